Three power tests each fill the left team's bar and click its button with the same two hand-copied lines. None of them checks the button is actually offered first, so a click that the game ignores would only show up as a confusing later failure.

The Burn/Mud/Vines loop, the stone wall test and the freeze test all trigger the left team's power the same way. They set the bar with SetEnergy(Fix64.One, false) and then run "click LeftEnergy" through Rig.Do. The wall test reaches the team through Rig.Game.LeftPlayer.Team, while the other two use a local game or team. The intent is identical: press the full bar as the player would. The copies differ only in wording.

There is also a gap. The first test shows that "LeftEnergy" appears in Rig.Clickable only when the bar is full, and that CanUsePower also needs the skin to have a power. The other tests click without checking that. If the skin had no power, or the button were withheld in that phase, the click would probably do nothing. The failure would then surface later, for example in the freeze test as Assert.False(game.isPlayingSimulation) failing, or in the loop as the phase not being SelectingForPower. Both point away from the real cause.

I want one private static helper that fills the bar through Rig.Game, asserts "LeftEnergy" is in Rig.Clickable, and then clicks it. This adds a check and drops none. I am not folding in a check that the bar empties. The first test shows that for Blaze through UsePower, but it is not established for every power's click path. In the loop, the call "click LeftEnergy", "wait 0.6" splits into the helper followed by Rig.Do("wait 0.6"). Rig.Do probably runs its commands in order, so the sequence stays the same. The loop's local team was only used for the SetEnergy call, so it goes.

Take the loop's first pass, with the Blaze skin during a running turn. Today the bar becomes 1 and the click lands. With the change, the bar still becomes 1, the new assertion expects "LeftEnergy" to be clickable, and then the click lands the same way. For Rockies in the wall test, the same holds, and the wall assertions that follow are untouched. If some future skin change left a powerless kitten on the left, the test would now fail at Assert.Contains naming "LeftEnergy" rather than at an unrelated assertion further on.

@@ -11,6 +11,17 @@
 /// </summary>
 public class PowerTests
 {
+    /// <summary>
+    /// Fills the left team's bar and clicks it, as the player would, after checking that the full
+    /// bar is offered as a button.
+    /// </summary>
+    private static void UseLeftPower()
+    {
+        Rig.Game.LeftPlayer.Team.SetEnergy(Fix64.One, false);
+        Assert.Contains("LeftEnergy", Rig.Clickable);
+        Rig.Do("click LeftEnergy");
+    }
+
     [Fact]
     public void EnergyGrowsWithEachGripUpToFullAndOnlyAFullBarOfARealPowerIsUsed()
     {
@@ -52,7 +63,6 @@
         Rig.Start(seed: 2);
         Rig.SinglePlayer("Blaze");
         Game game = Rig.Game;
-        Team team = game.LeftPlayer.Team;
         // Each entry pairs a skin with the flags its power leaves on the chosen enemy: Burn and
         // Mud make it transparent to the ball, Vines opaque.
         var powers = new (string skin, Func<Kitten, bool> marked)[]
@@ -66,8 +76,8 @@
         {
             game.SetKittensSkin(TeamSide.Left, power.skin);
             Rig.Do("wait 0.2");
-            team.SetEnergy(Fix64.One, false);
-            Rig.Do("click LeftEnergy", "wait 0.6");
+            UseLeftPower();
+            Rig.Do("wait 0.6");
             // Ordering by negative distance puts the right-team kitten farthest from the ball
             // first.
             Kitten enemy = game.PoolKittens.Where(k => k.team == TeamSide.Right)
@@ -95,8 +105,7 @@
         GameObject wall = GameObject.Find("StoneWallLeft");
         Vector3 rest = wall.transform.position;
         Rig.Do("tap 0 0", "wait 0.2");
-        Rig.Game.LeftPlayer.Team.SetEnergy(Fix64.One, false);
-        Rig.Do("click LeftEnergy");
+        UseLeftPower();
         Assert.Equal(new Vector3(0, 0, rest.z), wall.transform.position); // in front of the left goal, play goes on
         Assert.True(Rig.Game.isPlayingSimulation);
         Ball ball = Rig.Ball;
@@ -120,8 +129,7 @@
         Ball ball = Rig.Ball;
         // IceBlock is a child of the ball, shown while the ball is frozen.
         GameObject ice = ball.transform.Find("IceBlock").gameObject;
-        game.LeftPlayer.Team.SetEnergy(Fix64.One, false);
-        Rig.Do("click LeftEnergy");
+        UseLeftPower();
         // The ball's position at the freeze is kept to show that the kitten's move does not push
         // it.
         FixedVector2 held = ball.Position;
